A short guide item keeps showing errors from links it no longer has. Once the link collection is replaced or set to null, the old messages stay, and with null even a full validation leaves them. Errors should only ever concern the item's current links, so a corrected item is not held back.

The SubLinkItems entry in ErrorsContainer is a summary of messages gathered from the links in the collection at the time ValidateAll runs. Nothing ties it to that collection afterwards. The setter is a bare assignment, so swapping in other links leaves the summary of the old ones in place. ValidateAll would normally put this right, but everything it does with the entry sits inside the check that SubLinkItems is not null. An empty collection ends with an errorLst count of 0 and clears the entry, while a null one skips the block and keeps whatever was there.

Take an item whose single link reports one message. After ValidateAll the entry holds that message. Setting SubLinkItems to null and calling ValidateAll again still leaves one message today, about a link that is gone. With the new behaviour the entry is already empty after the assignment, and ValidateAll keeps it empty. Assigning a new collection with one valid link shows the old message until the next ValidateAll today; afterwards it disappears at once.

I clear in the setter rather than run the links' validation there. The import code assigns SubLinkItems while it builds items, and validating at that point would produce errors earlier than callers get them now. The cost is that a replacement collection with bad links shows no summary until ValidateAll runs, which is more honest than messages about other links. Assigning the same collection again must not wipe a summary that still applies, so the setter returns early on an identical reference. I leave the lack of a property notification alone, since that is a separate question. ValidateAll also needs its own null branch, so that its result does not depend on how the entry came to be filled.

A missing collection is a state the validator already tests for, so I do not turn null into an error here. Tests should pin four cases: null after an error, replacement after an error, reassignment of the same collection keeping its messages, and ValidateAll still gathering messages from invalid links in a new collection.

@@ -104,8 +104,15 @@
         public ObservableCollection<ZenmeNiaShortGuideSubLinkItem> SubLinkItems
         {
             get { return subLinkItems; }
-            // A plain reference swap with no notification or validation of the new collection.
-            set { subLinkItems = value; }
+            set
+            {
+                // The same collection keeps its messages, because they still describe its links.
+                if (ReferenceEquals(subLinkItems, value)) return;
+                subLinkItems = value;
+                // The gathered messages belong to the previous links. The new ones are not
+                // validated here; ValidateAll does that. No property notification is raised.
+                ErrorsContainer.ClearErrors("SubLinkItems");
+            }
         }
         #endregion
 
@@ -146,7 +153,7 @@
         /// </summary>
         public override void ValidateAll()
         {
-            // If the collection is null, the previous SubLinkItems error state is kept.
+            // The SubLinkItems entry is always rebuilt, so it only describes the current links.
             if (SubLinkItems != null)
             {
                 List<ValidationResult> errorLst = new List<ValidationResult>();
@@ -163,6 +170,11 @@
                     ErrorsContainer.ClearErrors("SubLinkItems");
                 else
                     ErrorsContainer.SetErrors("SubLinkItems", errorLst);
+            }
+            else
+            {
+                // Without a collection there is no link left that a message could be about.
+                ErrorsContainer.ClearErrors("SubLinkItems");
             }
             // The item's own mapped properties are validated after the links.
             foreach (var pair in NeedvalidatePropertyMap)
